When someone picks several photos from the gallery and one is over the size limit, the whole selection is thrown away and the error does not say which photo was at fault. A photo that fails to open is worse: the request never gets an answer at all.

Keep the photos that can be used and return them. Show one error explaining what was left out and why, naming the photos when several were picked, but keep it readable for large selections. If nothing usable remains, the result should be empty, as after a cancel.

The weakness sits in the loop of InvokeMediaFileAction that turns picked media files into cross-platform files. It converts them in order, asks each for its size, and on the first one for which IsBiggerThanAllowed is true it shows a dialog, invokes onUpload with null and returns. The good photos before that one are discarded along with it, and those after it are never examined.

The dialog does not help the user recover. Its body is Strings.ErrorMessageUploadPhotoOverTwentyMegabytes and nothing more, so somebody who selected a dozen photos learns that something was too large but not which one. They have to choose again by guesswork, and if two photos are too large they can go round twice.

There is a second way for one photo to ruin the batch. Neither CreateCrossPlatformFile nor GetSizeAsync is guarded in that loop, so an exception from either leaves the method before any onUpload call. The comment in the public ChoosePhoto says its Task completes when the callback is called, so a photo that cannot be opened leaves that Task pending. That is the same problem in a harsher form: one bad item decides the fate of all the others, and here the caller does not even hear about it.

Take three photos: beach.jpg at 3 MB, tower.jpg at 25 MB and harbour.jpg at 4 MB. At present beach.jpg is converted and put in the list, tower.jpg triggers the dialog, and the callback receives null without harbour.jpg being looked at. With the new loop, beach.jpg and harbour.jpg both end up in crossPlatformFiles, tower.jpg is recorded as oversize, one dialog shows the size message with tower.jpg on the line below, and the callback receives a FilePickerResult holding the two good files in the order they were picked.

So the loop should judge each photo by itself. I wrap the body for a single photo in a try block, add the file to the list when it fits, and otherwise note the photo and the reason. An exception is logged as a warning through LogManager, the way ChooseFile already does it, and the photo is noted as one that could not be opened. Only when the loop is finished do I decide what to tell the user and what to hand back.

Showing the dialog inside the loop would be the smaller change, but five large photos would then stack five dialogs saying the same thing. Collecting first gives at most one dialog per pick. It also lets both reasons share that dialog if a batch contains an oversize photo and a broken one, with a blank line between the two sections.

I put the collecting and the wording into a small private nested class, SkippedPhotos, next to PickedFile. Two lists of names and the text built from them would otherwise swamp InvokeMediaFileAction, whose real job is producing the result. The class knows nothing of dialogs; it only answers whether anything was skipped and what the message should be.

For the texts I stay with the two strings that already serve as dialog bodies here: the oversize message and Strings.ErrorTitleErrorOccuredOnFileOpening, which ChooseFile shows when a step throws. New wording would need new resource entries and translations, which is out of proportion. File names need no translation, so adding them beneath the existing sentence works in any language.

Names only help when there was a choice. For a single camera shot or a single gallery pick the user knows which photo is meant, and the name may well be a temporary one. I therefore list names only when files.Count is greater than one. A lone oversize photo gives the same title, the same text and the same null result as it does today.

A long selection could make the dialog unreadable, so each reason lists at most five names and then a line with the number left over. If eight photos are picked and seven of them are too large, the dialog shows the size message, five names and "+2", while the callback gets the one photo that fits. A plus sign and a number again avoid a new translated phrase.

When nothing survives, the callback must still receive null and not a result with an empty list. Callers probably test for null to recognise a cancelled pick, and an empty FilePickerResult would be a new case for them. The check on crossPlatformFiles after the loop covers this, and it also means a single photo that fails to open now produces an error dialog and a null result, so the waiting Task completes. The dialog is still shown before the callback is invoked, as it is now.

The existing comment warns that files converted before the failing one may already have been copied or moved into the picker folder. The same holds for a skipped photo, because its size is still read after CreateCrossPlatformFile returns. I leave that order alone: measuring beforehand would mean reworking the storing step shared with ChooseFile, which is a separate question. The new comment says so plainly.

The error dialog is now needed in one more form, and its construction is already repeated, so I add a ShowErrorDialog helper that takes the message and let ChooseFile use it for both of its dialogs. The title, the texts and the Strings.DialogClose button there are the same as before. Two comments also stop being true, the summary at the top and the one in ChoosePhoto, since both say an oversize pick always means null; they now speak of picks with nothing usable left.

Tests should pin down the mixed batch first: two usable photos around a large one give both files in order, one dialog, and the large photo's name in it. Beyond that I want a batch where one photo throws on conversion, a batch with both reasons in one dialog, a batch where every photo is too large and the callback gets null exactly once, a single large photo whose message carries no name, and more than five skipped photos so that the remaining count is checked. A batch in which all photos fit should show no dialog at all.

@@ -5,8 +5,9 @@
  * a callback, which the public ChoosePhoto turns into a Task. Picked media go through a shared
  * path that drops nulls, wraps each item, checks its size and, when needed, copies or moves it
  * into the repository's file-picker folder. ChooseFile follows the same wrap-and-size path for
- * what the subclass's PickFileAsync returns. Cancellation, caught media failures and oversize
- * picks come back as a null result.
+ * what the subclass's PickFileAsync returns. Photos that are over the cap or fail to open are left
+ * out of the result and reported in one error dialog. Cancellation, caught media failures and
+ * picks with nothing usable left come back as a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the photos of one pick that can't be used, grouped by reason, and builds the
+		/// text of the single dialog that reports them.
+		/// </summary>
+		private class SkippedPhotos
+		{
+			/// <summary>
+			/// Names listed per reason; any further photos are only counted, so that the dialog
+			/// stays readable for large selections.
+			/// </summary>
+			private const int MAX_LISTED_NAMES = 5;
+
+			private readonly List<string> _oversizeNames = new List<string>();
+			private readonly List<string> _unopenedNames = new List<string>();
+
+			public bool HasItems => _oversizeNames.Any() || _unopenedNames.Any();
+
+			public void AddOversize(MediaFile mediaFile)
+			{
+				_oversizeNames.Add(Path.GetFileName(mediaFile.Path));
+			}
+
+			public void AddUnopened(MediaFile mediaFile)
+			{
+				_unopenedNames.Add(Path.GetFileName(mediaFile.Path));
+			}
+
+			public string CreateMessage(bool listNames)
+			{
+				var sections = new List<string>();
+				if (_oversizeNames.Any())
+					sections.Add(CreateSection(Strings.ErrorMessageUploadPhotoOverTwentyMegabytes, _oversizeNames, listNames));
+				if (_unopenedNames.Any())
+					sections.Add(CreateSection(Strings.ErrorTitleErrorOccuredOnFileOpening, _unopenedNames, listNames));
+
+				return string.Join(Environment.NewLine + Environment.NewLine, sections);
+			}
+
+			private static string CreateSection(string reason, List<string> names, bool listNames)
+			{
+				if (!listNames)
+					return reason;
+
+				var lines = new List<string> { reason };
+				lines.AddRange(names.Take(MAX_LISTED_NAMES));
+				// A bare count needs no translation.
+				if (names.Count > MAX_LISTED_NAMES)
+					lines.Add("+" + (names.Count - MAX_LISTED_NAMES));
+
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		private readonly IPopupViewModelFactory _popupViewModelFactory;
 		private readonly ISystemServices _systemServices;
 		private readonly IWindowManager _windowManager;
@@ -121,7 +175,7 @@
 
 			// Turns the callback style into a Task. The Task completes when a media action or the
 			// popup's Cancel button calls the callback, with null for a cancel, a caught failure
-			// or an oversize file.
+			// or a pick in which no photo could be used.
 			var pickingTaskCompletitionSource = new TaskCompletionSource<FilePickerResult>();
 
 			ChoosePhoto(caption, pickedFile =>
@@ -419,23 +473,40 @@
 			}
 			
 			var crossPlatformFiles = new List<ICrossPlatformFile>();
-
-			// Files are converted in order, and the first one over the limit aborts the whole
-			// batch with an error dialog and a null result. Files converted before it may already
-			// have been copied or moved into the picker folder.
+			var skippedPhotos = new SkippedPhotos();
+
+			// Files are converted in order and judged one by one: a file that is over the limit or
+			// can't be opened is skipped, and the others are kept. A skipped file may already have
+			// been copied or moved into the picker folder.
 			foreach (var pickedMediaFile in files)
 			{
-				var crossPlatformFile = await CreateCrossPlatformFile(pickedMediaFile);
-
-				var fileSize = await crossPlatformFile.GetSizeAsync();
-				if (IsBiggerThanAllowed(fileSize))
-				{
-					var dialogViewModel = DialogBuilder.CreateDialog(Strings.ErrorTitle, Strings.ErrorMessageUploadPhotoOverTwentyMegabytes).WithPositiveAction(Strings.DialogClose).Build();
-					_dialogManager.ShowDialog(dialogViewModel);
-					onUpload?.Invoke(null);
-					return;
+				try
+				{
+					var crossPlatformFile = await CreateCrossPlatformFile(pickedMediaFile);
+
+					var fileSize = await crossPlatformFile.GetSizeAsync();
+					if (IsBiggerThanAllowed(fileSize))
+						skippedPhotos.AddOversize(pickedMediaFile);
+					else
+						crossPlatformFiles.Add(crossPlatformFile);
 				}
-				crossPlatformFiles.Add(crossPlatformFile);
+				catch (Exception ex)
+				{
+					LogManager.Get<FilePickerBase>().Warn(ex.Message);
+					skippedPhotos.AddUnopened(pickedMediaFile);
+				}
+			}
+
+			// One dialog covers the whole pick. Names are listed only when several photos were
+			// picked, since otherwise it is clear which one is meant.
+			if (skippedPhotos.HasItems)
+				ShowErrorDialog(skippedPhotos.CreateMessage(files.Count > 1));
+
+			// With nothing usable left the callback gets null, the same as for a cancel.
+			if (!crossPlatformFiles.Any())
+			{
+				onUpload?.Invoke(null);
+				return;
 			}
 
 			var pickedFileInformation = new FilePickerResult(crossPlatformFiles, filePickMode);
@@ -458,8 +529,7 @@
 					var fileSize = await crossPlatformFile.GetSizeAsync();
 					if (IsBiggerThanAllowed(fileSize))
 					{
-						var dialogViewModel = DialogBuilder.CreateDialog(Strings.ErrorTitle, Strings.ErrorMessageUploadPhotoOverTwentyMegabytes).WithPositiveAction(Strings.DialogClose).Build();
-						_dialogManager.ShowDialog(dialogViewModel);
+						ShowErrorDialog(Strings.ErrorMessageUploadPhotoOverTwentyMegabytes);
 					}
 					else
 						return new FilePickerResult(crossPlatformFile, FilePickMode.FilePicker);
@@ -468,8 +538,7 @@
 			catch (Exception ex)
 			{
 				LogManager.Get<FilePickerBase>().Warn(ex.Message);
-				var dialogViewModel = DialogBuilder.CreateDialog(Strings.ErrorTitle, Strings.ErrorTitleErrorOccuredOnFileOpening).WithPositiveAction(Strings.DialogClose).Build();
-				_dialogManager.ShowDialog(dialogViewModel);
+				ShowErrorDialog(Strings.ErrorTitleErrorOccuredOnFileOpening);
 			}
 			return null;
 		}
@@ -480,6 +549,16 @@
 			// is exactly 20 and passes, while 20,971,521 bytes rounds up to 21 and is rejected, so
 			// in effect anything above 20 × 1024 × 1024 bytes fails.
 			return Math.Ceiling(fileSize / 1024d / 1024d) > ALLOWED_FILE_SIZE_IN_MEGABYTES;
+		}
+
+		/// <summary>
+		/// Shared by the photo and file paths: the common error title, the given message and a
+		/// single close button.
+		/// </summary>
+		private void ShowErrorDialog(string message)
+		{
+			var dialogViewModel = DialogBuilder.CreateDialog(Strings.ErrorTitle, message).WithPositiveAction(Strings.DialogClose).Build();
+			_dialogManager.ShowDialog(dialogViewModel);
 		}
 
 		private async Task<ICrossPlatformFile> CreateCrossPlatformFile(MediaFile pickedMediaFile)
